Path simplification in the V5 pathfinder cannot be switched on, and it would return broken paths if it could. The `simplify` flag is never set by the constructor, so no caller can ask for a reduced path. The simplification routine itself drops the destination node. It also keeps the node just after each change of direction instead of the corner, so an agent following those waypoints would cut corners and stop short. Callers should be able to request a simplified path that keeps every corner and ends on the destination. Existing callers should get the same full paths as today.

The pathfinder job builds its result in `BackTrack`. That method walks parent links from the end node back to the start and collects the nodes in end-to-start order. If the private `simplify` flag is true it passes that list to `SimplifyPath`, and finally it reverses the list. The constructor only assigns `grid`, `startPos`, `endPos` and `jobDoneCallback`. As far as I can tell nothing else writes `simplify`, so it is probably always false and simplification is dead code today. The only construction site I know of, in the request manager, passes exactly those four arguments.

I do not want to just expose the flag, because `SimplifyPath` is wrong on its own. It runs over the end-to-start list with `i` starting at 1. For each `i` it computes the step from `path[i]` to `path[i - 1]` and compares it with the previous step. When they differ, or when `i` is the last index, it adds `path[i]`. Two things follow from this. `path[0]`, which is the end node because the list is not yet reversed, can never be added. And `dir_old` starts at `Vector2.zero`, so `path[1]` is always added whatever its shape.

The corner handling is off by one as well. Suppose the step into `path[i - 1]` differs from the step into `path[i]` (both measured in end-to-start order). Then the node where the direction turns is `path[i - 1]`, yet the code keeps `path[i]`, one node past the turn. A follower that walks straight from waypoint to waypoint would then go diagonally across the corner cell. On a grid with walls that can mean passing through a `Wall` node, or coming up into a `Platform` from the wrong side.

Take the start node at grid (0,0) and a found path that continues (1,0), (2,0), (3,1), (4,2), with (4,2) as the end node. `BackTrack` collects [(4,2), (3,1), (2,0), (1,0)]. In `SimplifyPath`, `i = 1` gives direction (1,1), which differs from zero, so (3,1) is kept. `i = 2` gives (1,1) again and is not the last index, so nothing is kept. `i = 3` gives (1,0), which differs, so (1,0) is kept. After reversing, the caller gets [(1,0), (3,1)]. The destination (4,2) is gone, and the real corner at (2,0) is replaced by (1,0) and (3,1). Walking from (1,0) straight to (3,1) cuts across (2,1).

The clearest fix is to simplify in travel order, not end-to-start order. So `BackTrack` should reverse first and simplify after. The list then runs from the start's neighbour to the end node, and "the last entry" really is the destination, which must always be kept. A node is a waypoint exactly when the step into it points another way than the step out of it. For that test the first node needs a predecessor, and the path leaves that out: it ends at the start node without including it. So I pass `startNode` into `SimplifyPath` as the predecessor of `path[0]`. I do not seed `dir_old` with zero, because that is what makes the first node look like a corner every time.

I considered keeping the old loop and only patching it. That would mean adding `path[0]` by hand and shifting the added index to `i - 1`. It still works in reverse order, though. The "first" node of that loop would be the end node, which has no outgoing step, and the real first step out of the start node would have nothing to compare against. Reordering so the input matches travel order removes both special cases, and each node's rule reads the same way.

The new `SimplifyPath(startNode, path)` walks `i` from 0 to the end and keeps a `previous` node, which starts as `startNode`. At the last index it keeps the node and stops. Otherwise it builds `dir_in` from `previous` to `path[i]` and `dir_out` from `path[i]` to `path[i + 1]`, keeps `path[i]` when they differ, and moves `previous` on. I keep `Vector2` for the directions, as the present code does. The components are small integers, so comparing them exactly is safe.

On the same example, the travel-order list is [(1,0), (2,0), (3,1), (4,2)]. For (1,0) the step in is (1,0) and the step out is (1,0), so it is dropped. For (2,0) the step in is (1,0) and the step out is (1,1), so it is kept. For (3,1) both are (1,1), so it is dropped. (4,2) is last and kept. The result is [(2,0), (4,2)]: the real corner, then the destination. Walking those segments straight covers exactly the original cells.

Edge cases. When start and end are the same node, `BackTrack` still returns an empty list, and the loop does nothing on an empty list. A path of one node, the end node right next to the start, used to come back empty from `SimplifyPath` because its loop started at 1. Now it returns that single node. A path that is entirely straight shrinks to just the end node. That is right: the follower goes straight from where it stands to the destination.

To make the fix reachable, the constructor gains a trailing optional `bool simplify = false` and stores it. The existing four-argument call in the request manager still compiles and still gets full, unsimplified paths. The search, the costs and the callback are untouched, so nothing in `FindPath` changes. I leave the request manager as it is. Whether it should ask for simplified paths is its own decision, and the task only asks that the option exist and work.

Comments have to follow the code. The `BackTrack` summary should say the list is returned in travel order and what simplification keeps. The `SimplifyPath` summary currently describes keeping `path[i]` when the step from `path[i-1]` changes direction, which will no longer be true. It needs to describe the in-step and out-step rule and the guaranteed end node. I also put a short comment on the `simplify` field saying what it does and that the constructor sets it.

A test should build a small grid with an L-shaped route and run the job with simplification on. The result should be the corner node followed by the end node, and nothing else. A second case should check that a straight route gives only the end node. A third should check that start and end next to each other give one element. With simplification off, the returned list should match the old behaviour node for node. That confirms the four-argument constructor is still the default path.

One thing the fix does not address is what counts as the same direction. A follower may also care about node types along a straight run, for example a `Platform` or a node with a high `jumpCost` in the middle of a segment. Simplification only looks at grid steps, as it did before, so a waypoint list can skip such a node when it lies on a straight line. That is a separate question about what the follower needs. Here I only make the geometric simplification correct and reachable.

@@ -18,6 +18,8 @@
     private GridSO grid;
     private Vector2 startPos;
     private Vector2 endPos;
+    // When true, the returned path keeps only the nodes where the direction changes, plus the
+    // end node. Set through the constructor; false keeps every node.
     private bool simplify;
 
     /// <summary>
@@ -27,12 +29,13 @@
     private int horCost = 10;
     private int diagCost = 14;
     private int vertCost = 1;
-    public PathfinderV5(GridSO grid, Vector2 startPos, Vector2 endPos, PathRequestManagerV5.PathfindingJobComplete jobDoneCallback)
+    public PathfinderV5(GridSO grid, Vector2 startPos, Vector2 endPos, PathRequestManagerV5.PathfindingJobComplete jobDoneCallback, bool simplify = false)
     {
         this.grid = grid;
         this.startPos = startPos;
         this.endPos = endPos;
         this.jobDoneCallback = jobDoneCallback;
+        this.simplify = simplify;
     }
 
     public void CallFindPath()
@@ -136,8 +139,9 @@
     }
 
     /// <summary>
-    /// Follows parent links from the end node back to the start. The start node is not included,
-    /// and start equal to end gives an empty list.
+    /// Follows parent links from the end node back to the start and returns the nodes in travel
+    /// order. The start node is not included, and start equal to end gives an empty list. With
+    /// simplify set, only the corners and the end node remain.
     /// </summary>
     private List<NodeV4> BackTrack(NodeV4 startNode, NodeV4 endNode)
     {
@@ -150,32 +154,43 @@
             currentNode = currentNode.parent;
         }
 
+        // Simplify in travel order, so the last entry is the end node and the first step is
+        // measured from the start node.
+        path.Reverse();
+
         if (simplify)
         {
-            path = SimplifyPath(path);
-        }
-
-        path.Reverse();
+            path = SimplifyPath(startNode, path);
+        }
+
         return path;
     }
 
     /// <summary>
-    /// Keeps path[i] whenever the step from path[i-1] changes direction from the previous step, and
-    /// always keeps the last entry.
-    /// </summary>
-    private List<NodeV4> SimplifyPath(List<NodeV4> path)
+    /// Takes a path in travel order whose first entry is a neighbour of startNode. Keeps path[i]
+    /// when the step into it from the previous node (startNode for i = 0) points another way than
+    /// the step out of it to path[i+1], and always keeps the last entry, the end node.
+    /// Example: start (0,0) and path (1,0), (2,0), (3,1), (4,2) give (2,0), (4,2).
+    /// </summary>
+    private List<NodeV4> SimplifyPath(NodeV4 startNode, List<NodeV4> path)
     {
         List<NodeV4> path_simplified = new List<NodeV4>();
-        Vector2 dir_old = Vector2.zero;
-
-        for (int i = 1; i < path.Count; i++)
-        {
-            Vector2 dir_new = new Vector2(path[i - 1].GridX - path[i].GridX, path[i - 1].GridY - path[i].GridY);
-            if (dir_new != dir_old || i == path.Count - 1)
+        NodeV4 previous = startNode;
+
+        for (int i = 0; i < path.Count; i++)
+        {
+            if (i == path.Count - 1)
             {
                 path_simplified.Add(path[i]);
-            }
-            dir_old = dir_new;
+                break;
+            }
+            Vector2 dir_in = new Vector2(path[i].GridX - previous.GridX, path[i].GridY - previous.GridY);
+            Vector2 dir_out = new Vector2(path[i + 1].GridX - path[i].GridX, path[i + 1].GridY - path[i].GridY);
+            if (dir_in != dir_out)
+            {
+                path_simplified.Add(path[i]);
+            }
+            previous = path[i];
         }
         return path_simplified;
     }
